The fake endpoint platform in the LE Audio tests always reports success when an endpoint is enabled or disabled. So nothing checks what Suppress and Restore do when Windows refuses to toggle the classic A2DP endpoint. The tests should be able to simulate that refusal. They should then pin down that both operations report Failed and that the endpoint's state is left alone.

`TestPlatform` stands in for Windows. Its `SetEnabledAsync` records the call and then always sets `IsDisabled` on the matching entry to `!enabled`. It always returns `new AudioEndpointOperationResult(true)`. Its only knob is `DropLeOnDisable`, which models the LE endpoint vanishing after a successful disable. That covers the happy path, the "LE disappears" path, and the refusals that happen before any platform call (`BlockedLeLinks`, `Ambiguous`). A real device toggle can also simply fail, for example when the driver rejects the state change. The suite never exercises the branch where the platform returns a failed operation result.

I want the fake to be able to refuse, so I am adding a public `FailSetEnabled` field next to `DropLeOnDisable`, in the same object-initializer style. When it is set, `SetEnabledAsync` still records the call, so call-order assertions keep working. It then returns `new AudioEndpointOperationResult(false)` before touching the list, so the endpoint's `IsDisabled` stays exactly as it was. I considered making `SetDefaultAsync` fail instead, or failing only the disable. Failing the enable/disable pair is the narrower gap, and one switch covers both Suppress and Restore.

The new test runs both directions. For Suppress it uses `Le()` and `A2dp()` with links up. Today such a platform would end with calls `["default le", "disable a2dp"]`, the A2DP entry disabled, and outcome `Disabled`. With `FailSetEnabled` the fake leaves A2DP enabled. The test expects outcome `Failed`, the first call still to be "default le" (the default is set before the disable), a "disable a2dp" attempt among the calls, and A2DP still enabled. For Restore it uses `A2dp(disabled: true)`, where today the result would be `Enabled` with A2DP re-enabled. The test expects `Failed`, an "enable a2dp" attempt among the calls, and A2DP still disabled.

I use `Contains` rather than exact call lists on purpose. After a failed disable, Suppress might reasonably retry or issue a compensating enable. Pinning the whole sequence would encode an implementation detail, not the contract that matters: the result says Failed and the fake's state is not claimed to have changed. The one ordering guarantee the existing happy-path test already pins is that the default is set first. I keep that as `Calls[0]`. Restore runs on a separate platform instance so the two halves cannot affect each other.

No existing test sets the new field, so their behaviour is unchanged. The comment about the endpoint having to be in the list still holds, because the failing branch returns before `FindIndex`. Whether the production code maps a failed toggle to `Failed` in both methods still has to be confirmed when the test runs. `Failed` is the only failure outcome the enum is seen to offer besides the pre-call refusals, so it is the plausible expectation.

@@ -53,6 +53,11 @@
         /// plays the LE endpoint vanishing after the classic one is disabled.
         /// </summary>
         public bool DropLeOnDisable;
+        /// <summary>
+        /// When set, SetEnabledAsync records the call but reports failure and leaves the endpoint
+        /// unchanged, which plays Windows refusing to toggle the device.
+        /// </summary>
+        public bool FailSetEnabled;
 
         /// <summary>
         /// Each call returns a fresh snapshot, so later edits do not change a list the caller
@@ -70,6 +75,7 @@
         public Task<AudioEndpointOperationResult> SetEnabledAsync(AudioEndpointInfo endpoint, bool enabled, CancellationToken cancellationToken)
         {
             Calls.Add((enabled ? "enable " : "disable ") + endpoint.Name);
+            if (FailSetEnabled) return Task.FromResult(new AudioEndpointOperationResult(false));
             // The endpoint must be in the list, since an index of -1 would throw on the next line.
             var i = Endpoints.FindIndex(e => e.InstanceId == endpoint.InstanceId);
             Endpoints[i] = Endpoints[i] with { IsDisabled = !enabled };
@@ -122,6 +128,30 @@
 
         Assert.Equal(LeAudioEndpointOutcome.Enabled, result.Outcome);
         Assert.Equal(["enable a2dp"], platform.Calls);
+    }
+
+    [Fact]
+    public async Task Suppress_and_restore_report_failure_when_the_platform_refuses_to_toggle_classic()
+    {
+        // Windows refuses every enable and disable. Suppress still makes LE the default first,
+        // but the classic endpoint stays enabled and the outcome is Failed.
+        var platform = new TestPlatform(Le(), A2dp()) { FailSetEnabled = true };
+
+        var suppressed = await LeAudioClassicAudioEndpoint.SuppressAsync(Primary, bothLeConnected: true, platform);
+
+        Assert.Equal(LeAudioEndpointOutcome.Failed, suppressed.Outcome);
+        Assert.Equal("default le", platform.Calls[0]);
+        Assert.Contains("disable a2dp", platform.Calls);
+        Assert.False(platform.Endpoints.Single(e => e.Name == "a2dp").IsDisabled);
+
+        // Restore over a disabled classic endpoint reports Failed too and leaves it disabled.
+        var disabled = new TestPlatform(Le(), A2dp(disabled: true)) { FailSetEnabled = true };
+
+        var restored = await LeAudioClassicAudioEndpoint.RestoreAsync(Primary, disabled);
+
+        Assert.Equal(LeAudioEndpointOutcome.Failed, restored.Outcome);
+        Assert.Contains("enable a2dp", disabled.Calls);
+        Assert.True(disabled.Endpoints.Single(e => e.Name == "a2dp").IsDisabled);
     }
 
     [Theory]
